The shelf tests always create and pass a table literally named Shelf, so nothing shows that the shelf routines read the table named in Analyze's argument rather than assuming that name. A host can name its shelf table anything. The tests should be able to build a shelf table under another name, pass that name to Analyze, and confirm that the routines still find their events.

The shelf helper takes a column list and rows. It always calls ws.Table and ws.Insert with the fixed name "Shelf". The Run helper puts the literal "Shelf" or "Counters" into the fifth or sixth argument of Analyze. Because the created table and the passed argument always carry the same name, the tests pass whether a routine uses the argument or hard-codes the name. That gap is what I want to close. Analyze takes the table name as a parameter precisely so a host can point it at whatever table it opened.

I want the table name to be an option of the helpers, not a copy of their bodies. I am adding a third shelf overload that takes the table name first. The existing column-list overload forwards to it with "Shelf", so every current caller builds the same table as before. Run gets an optional table parameter that defaults to null. When it is null, Run falls back to "Counters" or "Shelf" as it does now, and the value still goes into the slot chosen by the counter flag. No existing call changes. A named argument (table: "EnclosureLog") keeps new calls readable next to the counter flag.

The overloads do not collide. A call such as ShelfWorkspace(columns, new object[] {...}) cannot bind to the new (string, string, params object[][]) form, because an object[] is not a string. ShelfWorkspace() with no arguments still binds to the params-only overload. The comment in Run about argument slots stays true; I extend it to say what happens without a name. I leave the counter helper alone for now. Run's option already covers the counter slot, but the gap I am after is in the shelf routines.

The new test builds a table called EnclosureLog with two rows. Row 1 is a Reset (0x04) with "Reason = Power On (1); FW Rev = \"0160\"". Row 2 is a Bypass (0x16) on "0x17 (Device Port)" with "Port=3;Port State=Bypassed". I run two routines against it with table: "EnclosureLog". I avoid spaces in the name so the check is about the argument, not about quoting. The rows mirror inputs whose outputs other tests already pin down, so the expected text is grounded. The existing tests also show that SMC Resets ignores events of other types.

Today there is no way to run this case: a table named EnclosureLog could not be created by the helper, and Run would send "Shelf" to Analyze. With the new lines, SMC Resets should report "Total Resets Found: 1\r\n", and its single grid row should end with "|0160|Power On". Bypass Events should report "Bay 03 was bypassed 1 times: (1 x Bypassed).\r\n". Its single row should end with "|2|Bypassed", since the bypass row's index is 2.

@@ -32,15 +32,21 @@
 
         private static Workspace ShelfWorkspace(string columns, params object[][] rows)
         {
+            return ShelfWorkspace("Shelf", columns, rows);
+        }
+
+        /// <summary>A shelf table of type SD under the given name, so tests can check that routines follow the name passed to Analyze.</summary>
+        private static Workspace ShelfWorkspace(string table, string columns, params object[][] rows)
+        {
             var ws = new Workspace();
             // The shelf table covers one day from the shared start time.
-            ws.Table("Shelf", "SD", columns, Workspace.T0, Workspace.T0.AddDays(1));
+            ws.Table(table, "SD", columns, Workspace.T0, Workspace.T0.AddDays(1));
             foreach (var r in rows)
             {
                 var time = (DateTime)r[1];
                 // Each row supplies nine values; the tick count is stored from the same time
                 // value.
-                ws.Insert("Shelf", "Index", r[0], "Date/Time", time, "Date/Time Ticks", time.Ticks, "Shelf", r[2], "Slot", r[3],
+                ws.Insert(table, "Index", r[0], "Date/Time", time, "Date/Time Ticks", time.Ticks, "Shelf", r[2], "Slot", r[3],
                     "Loop", r[4], "Event", r[5], "Entity", r[6], "Meaning", r[7], "Parameter Data", r[8]);
             }
             // Closed before returning, so Analyze can open the file. The caller disposes the
@@ -62,13 +68,14 @@
             return ws;
         }
 
-        private static Analysis Run(Workspace ws, string routine, bool counter = false)
+        private static Analysis Run(Workspace ws, string routine, bool counter = false, string table = null)
         {
             var analysis = new Analysis();
             // Shelf tables go in the fifth argument and counter tables in the sixth; the other
-            // slot stays empty.
+            // slot stays empty. Without a table name the usual Shelf or Counters table is used.
+            if (table == null) table = counter ? "Counters" : "Shelf";
             analysis.GetAnalysisProcedureListForType(counter ? "CTR" : "SD");
-            Assert.True(analysis.Analyze(routine, ws.File, "", "", counter ? "" : "Shelf", counter ? "Counters" : "", false), analysis.Status);
+            Assert.True(analysis.Analyze(routine, ws.File, "", "", counter ? "" : table, counter ? table : "", false), analysis.Status);
             Assert.Equal("Executed Analysis: " + routine, analysis.Status);
             return analysis;
         }
@@ -233,6 +240,23 @@
                 var analysis = Run(ws, "SMC Resets");
                 Assert.Contains("Total Resets Found: 1\r\n", analysis.GetResults);
                 Assert.EndsWith("|Unknown|Power On", Grid(analysis.GetDataSet).Single());
+            }
+        }
+
+        [Fact]
+        public void ShelfRoutinesReadTheTableNamedInTheArgument()
+        {
+            // The table is not called Shelf: the routines must read the name given to Analyze.
+            using (var ws = ShelfWorkspace("EnclosureLog", ShelfColumns,
+                new object[] { 1, T0, 1, "A", 1, "Reset (0x04)", "", "Reason = Power On (1); FW Rev = \"0160\"", "" },
+                new object[] { 2, T0.AddMinutes(1), 1, "A", 1, "Bypass (0x16)", "0x17 (Device Port)", "Port=3;Port State=Bypassed", "" }))
+            {
+                var analysis = Run(ws, "SMC Resets", table: "EnclosureLog");
+                Assert.Contains("Total Resets Found: 1\r\n", analysis.GetResults);
+                Assert.EndsWith("|0160|Power On", Grid(analysis.GetDataSet).Single());
+                analysis = Run(ws, "Bypass Events", table: "EnclosureLog");
+                Assert.Contains("Bay 03 was bypassed 1 times: (1 x Bypassed).\r\n", analysis.GetResults);
+                Assert.EndsWith("|2|Bypassed", Grid(analysis.GetDataSet).Single());
             }
         }
 
